Turning MLog.LogEnable on replays the recent messages badly today. Every stored line comes back as a plain log, even if it was an error or a warning. It also gets a second frame and time prefix. The line length limit and the filter are applied again, so a limit can cut off the message and leave only the old prefix. On top of that, each replayed copy is recorded again and pushes the real history out of the 40-entry queue. After enabling, the replay should show the recorded lines exactly as stored and at their original severity. The history should stay untouched.

Every public logging method in MLog first calls MakeLog. It turns the message into text, applies the filter and the length limit, and adds the "[frame:time]" prefix. While the application is playing it also pushes the result into _QueueLog, which holds at most 40 entries. The LogEnable check comes only after that, so messages are kept even while console output is off. The LogEnable setter relies on this history: on a change from false to true, it walks a copy of _QueueLog and calls Log on every entry.

That replay is the weak spot, and the setter's own comment already says why. Each stored string goes through MakeLog a second time. It gets the current frame and time in front of the prefix it already has. It is enqueued again, and because the queue was probably already near its cap, each replayed copy pushes out the oldest real entry. After replaying 40 entries, the queue holds 40 double-prefixed copies and none of the originals.

The length limit makes it worse. Say _maxLineLength is 10 and the stored entry is "[120:3.500] hello". On replay, MakeLog measures 17 characters and keeps the first 10, "[120:3.500". Then it adds the new prefix. The Console shows something like "[300:9.000] [120:3.500" and the message text is gone. The cut was meant for the raw message, but on replay it hits the stored prefix instead.

The filter is also applied again. A stored line passes only if it still contains one of the current filter entries. Because the prefix is now part of the text being checked, a filter on digits could even let through lines it would normally block.

The last problem is severity. _QueueLog is a Queue<string> and carries nothing but text, and the setter calls Log. So an entry written through LogError, LogWarning or LogCritical comes back as an ordinary info log. Errors that happened while output was off are exactly what someone turning logging on wants to see, and they show up at the lowest level.

The fix has two halves. First, store the severity next to each entry. Second, replay the stored lines directly, at that severity, without going through MakeLog. The stored strings are already the final output: prefixed, truncated and filtered under the settings in effect when they were written. Writing them back as they are is the honest replay. It also leaves the queue alone, so enabling, disabling and enabling again shows the same history twice rather than a history that copies itself.

The code suggests an obvious alternative: turn _QueueLog into a queue of a small struct with text and type. I reject that because _QueueLog is public, and other code probably reads it as a Queue<string>. Its type has to stay. Instead I add a private Queue<LogType> named _queueLogType, written in the same place as _QueueLog. LogType from UnityEngine already has the Log, Warning and Error values this file needs, so no new type is required. Stripping prefixes inside the replay loop would be another option, but it is fragile: the prefix format depends on _useFrameCount, and a user message could look like a prefix.

Because _QueueLog is public, outside code could clear it or enqueue into it and desynchronise the two queues. I don't expect that, but the replay should not break if it happens. Both queues drop their oldest entry first and gain their newest last, so I match them from the newest end. The offset is types.Length minus logs.Length. For entry i the type index is i plus that offset, and a negative index falls back to LogType.Log. That index can never reach types.Length, because i stays below logs.Length. If someone clears _QueueLog and three messages follow, the three texts pair with the last three recorded types, which are the right ones. The type queue is trimmed with a while loop against _maxQueueCount before each enqueue. Even if _QueueLog is tampered with, the type queue never grows past 40 entries.

MakeLog gains a LogType parameter that defaults to LogType.Log, and the type is enqueued right after the text, inside the same Application.isPlaying block. Outside play mode neither queue grows, so the pairing stays intact. With the default, Log and Log with context stay untouched. LogError and its context overload pass LogType.Error, and LogWarning passes LogType.Warning. LogCritical also passes LogType.Error, since it writes to the Console with Debug.LogError. MakeLog is private, so the new parameter is not visible to callers.

For the replay I add a small private Write helper that maps a LogType to the matching UnityEngine.Debug call. Error, Assert and Exception go to LogError. Warning goes to LogWarning. Everything else goes to Log. Replayed entries are written without a context object. The original context might have been destroyed since, and the queue never stored it anyway.

There are a few edge cases. The setter still sets _logEnable before replaying and still replays only on a false-to-true change. Setting the same value twice does nothing. Write skips the LogEnable check, which is fine because the flag is already true at that point. The critical callback is not called again on replay, as before, since the old replay went through Log and never reached LogCritical. An entry that outside code enqueued as null would reach Debug.Log as null, which Unity prints without failing.

One caller-visible change follows. Replay no longer re-applies the current filter or length limit, and the replayed lines keep only their original prefix. That difference is the point of the change. The setter's old comments describe the re-prefixing and re-enqueueing, so I replace them with comments that describe the direct write. I also update the summary at the top of the file to say severity is recorded and the replay writes the stored lines back as they are.

Here is one worked example. While output is off, LogError("boom") is called at frame 5, 1.25 seconds after start. The stored entry is "[5:1.250] boom" with type Error. Today, enabling output writes "[N:T] [5:1.250] boom" at info level and adds that line to the queue. With the change, enabling output writes "[5:1.250] boom" through Debug.LogError and the queue stays the same, still holding "[5:1.250] boom".

A test should pin down several things. First, enabling LogEnable leaves both the count and the content of _QueueLog unchanged. Second, an error, a warning and a plain log recorded while output is off come back at those three levels. Third, with a length limit of 10 the replayed line equals the stored one. Finally, after _QueueLog is cleared from outside and new messages arrive, the new entries still replay with their correct severities.

@@ -2,9 +2,11 @@
  * Formats messages, keeps the most recent ones and forwards them to the Unity Console. Every
  * public logging method first runs the message through MakeLog, which converts it to text, applies
  * the optional filter and length limit, adds a frame and time prefix, and stores the result in a
- * bounded queue while the application is playing. Only then is the LogEnable flag checked, so
- * messages are recorded even while console output is off. Turning LogEnable on replays the stored
- * messages, and LogCritical also passes the text and a stack trace to an optional callback.
+ * bounded queue, together with its severity, while the application is playing. Only then is the
+ * LogEnable flag checked, so messages are recorded even while console output is off. Turning
+ * LogEnable on writes the stored lines back to the Console exactly as they were recorded, at their
+ * original severity and without recording them again, and LogCritical also passes the text and a
+ * stack trace to an optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,12 @@
         public static Queue<string> _QueueLog = new Queue<string>();
 
         /// <summary>
+        /// Severity of each entry in _QueueLog, in the same order. Replay uses it to write an
+        /// entry back at the level it was first written with.
+        /// </summary>
+        static Queue<LogType> _queueLogType = new Queue<LogType>();
+
+        /// <summary>
         /// クリティカルログが書き込まれた時に呼ばれるイベント
         /// </summary>
         public static CbWriteCriticalLog _cbWriteCriticalLog = null;
@@ -84,15 +92,21 @@
 
                     if(_logEnable)
                     {
-                        // A copy of the queue is walked because Log calls MakeLog, which enqueues
-                        // and may dequeue on _QueueLog during the loop.
-                        var itr = new Queue<string>(_QueueLog).GetEnumerator();
-                        while(itr.MoveNext())
+                        // The stored lines are written back as they were recorded. They already
+                        // carry their frame and time prefix and already passed the filter and the
+                        // length limit, so they do not go through MakeLog again and the queue is
+                        // left as it is.
+                        var logs = _QueueLog.ToArray();
+                        var types = _queueLogType.ToArray();
+                        // Both queues drop their oldest entry first, so they are matched from the
+                        // newest end. An entry without a recorded severity is written as a plain
+                        // log.
+                        int offset = types.Length - logs.Length;
+                        for(int i = 0; i < logs.Length; i++)
                         {
-                            // Each replayed entry goes through MakeLog again, so it gets the
-                            // current frame and time prefix in front of its stored one and is
-                            // added to the queue once more.
-                            Log(itr.Current);
+                            int t = i + offset;
+                            LogType type = (0 <= t) ? types[t] : LogType.Log;
+                            Write(logs[i], type);
                         }
                     }
                 }
@@ -117,9 +131,31 @@
         #region Method
 
         /// <summary>
+        /// 整形済みのログを重要度に応じて Console に書き込む
+        /// </summary>
+        static void Write(string log, LogType type)
+        {
+            switch(type)
+            {
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    UnityEngine.Debug.LogError(log);
+                    break;
+                case LogType.Warning:
+                    UnityEngine.Debug.LogWarning(log);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(log);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ログの作成
         /// </summary>
-        static string MakeLog(object message)
+        /// <param name="type">Severity stored with the entry so a replay can use the same level</param>
+        static string MakeLog(object message, LogType type = LogType.Log)
         {
             _sb.Length = 0;
 
@@ -191,6 +227,14 @@
 
                 //ログのフォーマーマットを保存
                 _QueueLog.Enqueue(_sb.ToString());
+
+                // The severity queue is trimmed on its own so it never outgrows the history,
+                // even if _QueueLog is changed from outside.
+                while (_queueLogType.Count >= _maxQueueCount)
+                {
+                    _queueLogType.Dequeue();
+                }
+                _queueLogType.Enqueue(type);
             }
 
             return _sb.ToString();
@@ -238,7 +282,7 @@
         /// </summary>
         public static void LogError(object message)
         {
-            string log = MakeLog(message);
+            string log = MakeLog(message, LogType.Error);
             if (string.IsNullOrEmpty(log))
             {
                 return;
@@ -256,7 +300,7 @@
         /// </summary>
         public static void LogError(object message, UnityEngine.Object context)
         {
-            string log = MakeLog(message);
+            string log = MakeLog(message, LogType.Error);
             if (string.IsNullOrEmpty(log))
             {
                 return;
@@ -273,7 +317,7 @@
         /// </summary>
         public static void LogWarning(object message)
         {
-            string log = MakeLog(message);
+            string log = MakeLog(message, LogType.Warning);
             if (string.IsNullOrEmpty(log))
             {
                 return;
@@ -291,7 +335,7 @@
         /// </summary>
         public static void LogCritical(object message)
         {
-            string log = MakeLog(message);
+            string log = MakeLog(message, LogType.Error);
             if (string.IsNullOrEmpty(log))
             {
                 return;
